The owner side menu forgets which sections the user opened or closed. Every navigation, and every setup-status change, reopens only the section that holds the current page and closes all the others. Someone who keeps Tools or System open while moving between pages has to reopen it each time, and a page reload throws every choice away.

The menu should remember each section's open or closed state across navigation and across reloads in the same browser. The section that holds the current page should still open on its own, so the active link stays in view.

Today the four open flags, IsMainOpen, IsOpsOpen, IsToolsOpen and IsSystemOpen, are set in only two ways. ToggleSection flips one of them when a section button is clicked. SyncExpandedSections overwrites all four from the current path. SyncExpandedSections runs at initialization, in OnSetupChanged and in OnLocationChanged, and each of its assignments is a pure function of the path. Any section the path does not match is set to false, whatever the user did a moment ago. The field comment already admits this: a manual toggle lasts only until the next of those events.

The cause is that the component keeps no record of the user's intent. The flags hold the rendered state and nothing else, and the URL rules recompute them from scratch. To fix this I need a second piece of state that holds the user's explicit choices, plus a rule for how URL rules and choices combine.

The rule I want: the section that contains the current page is always open, and every other section takes the user's remembered choice, or is closed when there is none. Forcing the active section open keeps the highlighted NavLink visible after navigation, which is the only useful thing the present behaviour does. Closing sections that have no choice keeps first-time users on today's layout.

For the choices I keep a Dictionary<string, bool> keyed by the same section strings that RenderSectionToggle already passes to ToggleSection: "main", "ops", "tools" and "system". A fixed array of those four keys lets me ignore anything unexpected when reading stored data. ToggleSection gains a default branch that returns before recording, so an unknown key still changes nothing, as it does today. A known key flips the flag, stores the new value as the choice and saves the dictionary.

SyncExpandedSections keeps its path tests exactly as they are. Each test now goes into a local, and a small helper resolves each flag: true when the section holds the current page, otherwise the stored choice if one exists and is true. The doc comment on that method and the one on the open flags both describe the old "all others are closed" behaviour, so both need rewriting to match.

Surviving a reload means the choices must live outside the component instance. The code suggests one alternative: persist through the database, since DbFactory is already injected. That would need a new table or column and a migration, and a per-browser layout preference does not belong in workspace data. I use the browser's local storage through IJSRuntime instead, calling localStorage.getItem and localStorage.setItem directly, so no extra script file is needed. This adds Microsoft.JSInterop, System.Text.Json for the payload, and System.Collections.Generic for the dictionary to the usings.

Timing matters for the read. OnInitializedAsync can run during prerendering, when there is no browser to call. So I read storage in OnAfterRenderAsync, only on the first render, then call SyncExpandedSections and StateHasChanged so the remembered sections appear. The cost is that the very first frame shows the URL-only layout, and remembered sections may open one render later. I accept that, because the alternative is to block initialization on a JS call that can fail.

There is a small race. A user could click a toggle before the storage read returns. When merging the stored values I therefore skip any key the dictionary already holds, so a fresh click is never overwritten by an older saved value. I also only accept the four known keys. A tampered or outdated payload cannot add entries that would later be written back.

Failures must never break the menu. A missing value or blank string returns early. Malformed JSON makes JsonSerializer throw, and so does a disconnected circuit or a browser that refuses storage. Both the read and the write catch everything and carry on, which matches the catch-all style ResolveLocalEditionAsync already uses. If the write fails, the choice still holds in memory for the rest of the component's life.

Because ToggleSection now saves, it becomes a Task-returning method. The lambda in RenderSectionToggle, () => ToggleSection(section), then binds to the Func<Task> overload of EventCallback.Factory.Create rather than the Action one. C# prefers a delegate with a return type over a void one for that lambda, so the call site needs no change. The component's event handling renders once while the save is pending and again when it completes, so the chevron flips immediately. I update the ToggleSection comment to say that the re-render still comes from the EventCallback.

Walking through an example: a user on "/owner/reports" opens Tools and then follows the Settings link. Under the present lines, "/owner/settings" gives IsMainOpen false, IsOpsOpen false, IsToolsOpen false and IsSystemOpen true, so Tools snaps shut. Under the new lines the dictionary holds tools = true. System opens because it holds the page, Tools stays open from the stored choice, and Main and Ops stay closed because they have no choice.

A second example: a reload on "/owner" with stored data {"tools":true,"main":false}. Today only Main opens. With the change, the first frame shows Main from the path. After the storage read, Tools also opens. Main stays open despite the stored false, because "/owner" matches Main exactly and the active section always wins. On a path like "/owner/other", which no rule matches, only the remembered sections open, where today nothing opens.

Some things stay as they are. The section contents, the IsCollapsed override, the cashier branch (which draws no toggles), the edition lookup and all permission checks are untouched. IsMainOpen and IsOpsOpen keep their true initializers, and SyncExpandedSections still overwrites them at initialization before the first render. OnSetupChanged still re-syncs, and now respects choices. One quirk remains: if a user closes the section they are currently in, the next navigation or setup change reopens it, which is the same as today for that section.

Tests should check four things. The active section is always open even when the stored choice is false. A stored true keeps a non-active section open across a location change. An unknown toggle key records nothing. Invalid or empty storage content, or a JS runtime that throws, leaves the menu on URL-only behaviour without an exception. A bUnit test with a fake IJSRuntime can also confirm that a click writes the dictionary under the storage key.

@@ -8,12 +8,14 @@
  * detaches both event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Security.Claims;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -23,6 +25,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.JSInterop;
 using Dorderex.App.Services;
 using Dorderex.Core.AppMode;
 using Dorderex.Data;
@@ -52,6 +55,13 @@
         private NavigationManager Nav { get; set; } = default!;
 
         /// <summary>
+        /// Used only to read and write the remembered section choices in the browser's local
+        /// storage; failures are swallowed so the menu still works without a browser connection.
+        /// </summary>
+        [Inject]
+        private IJSRuntime JS { get; set; } = default!;
+
+        /// <summary>
         /// A new context is created and disposed on each edition lookup, because that lookup runs
         /// again on every navigation.
         /// </summary>
@@ -72,14 +82,25 @@
         private bool IsManager;
         private bool IsCashier;
         /// <summary>
-        /// The open flags are overwritten by SyncExpandedSections during initialization, after
-        /// every setup change and after every navigation, so a manual toggle lasts only until the
-        /// next of those events.
+        /// The open flags are recomputed by SyncExpandedSections during initialization, after
+        /// every setup change and after every navigation. The section holding the current page is
+        /// always opened; every other section follows the user's remembered choice, or stays
+        /// closed when there is none.
         /// </summary>
         private bool IsToolsOpen;
         private bool IsSystemOpen;
         private bool IsMainOpen = true;
         private bool IsOpsOpen = true;
+
+        /// <summary>
+        /// Sections the user has opened or closed by hand, keyed by section name. The choices are
+        /// kept in the browser's local storage so they survive navigation and reloads.
+        /// </summary>
+        private readonly Dictionary<string, bool> _manualSectionState = new(StringComparer.Ordinal);
+
+        private static readonly string[] SectionKeys = { "main", "ops", "tools", "system" };
+
+        private const string SectionStateStorageKey = "dorderex.ownerNav.sections";
 
         /// <summary>
         /// Edition flags filled by ResolveLocalEditionAsync; IsVendorMarketMode defaults to true,
@@ -504,6 +525,73 @@
 
             SetupStatus.Changed += OnSetupChanged;
             Nav.LocationChanged += OnLocationChanged;
+        }
+
+        /// <summary>
+        /// Remembered section choices are read only after the first interactive render, because
+        /// the browser cannot be called while prerendering. A choice the user already made by
+        /// clicking is never replaced by an older stored value, and unknown keys are ignored.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            var changed = false;
+
+            try
+            {
+                var json = await JS.InvokeAsync<string?>("localStorage.getItem", SectionStateStorageKey);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return;
+                }
+
+                var saved = JsonSerializer.Deserialize<Dictionary<string, bool>>(json);
+                if (saved == null)
+                {
+                    return;
+                }
+
+                foreach (var key in SectionKeys)
+                {
+                    if (saved.TryGetValue(key, out var open) && !_manualSectionState.ContainsKey(key))
+                    {
+                        _manualSectionState[key] = open;
+                        changed = true;
+                    }
+                }
+            }
+            catch
+            {
+                // Unreadable or unavailable storage leaves the menu on the URL-based sections.
+                return;
+            }
+
+            if (changed)
+            {
+                SyncExpandedSections();
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes every remembered choice; a failed write keeps the choices in memory for the
+        /// rest of this component's life.
+        /// </summary>
+        private async Task SaveSectionStateAsync()
+        {
+            try
+            {
+                var json = JsonSerializer.Serialize(_manualSectionState);
+                await JS.InvokeVoidAsync("localStorage.setItem", SectionStateStorageKey, json);
+            }
+            catch
+            {
+                // Storage is a convenience only, so the error is swallowed.
+            }
         }
 
         /// <summary>
@@ -704,29 +792,42 @@
         }
 
         /// <summary>
-        /// An unknown key changes nothing; the re-render after a click comes from the
+        /// An unknown key changes nothing. A known key flips the section, records the new state
+        /// as the user's choice and saves all choices; the re-render after a click comes from the
         /// EventCallback, not from this method.
         /// </summary>
-        private void ToggleSection(string section)
-        {
+        private async Task ToggleSection(string section)
+        {
+            bool isOpen;
+
             switch (section)
             {
                 case "main":
                     IsMainOpen = !IsMainOpen;
+                    isOpen = IsMainOpen;
                     break;
 
                 case "ops":
                     IsOpsOpen = !IsOpsOpen;
+                    isOpen = IsOpsOpen;
                     break;
 
                 case "tools":
                     IsToolsOpen = !IsToolsOpen;
+                    isOpen = IsToolsOpen;
                     break;
 
                 case "system":
                     IsSystemOpen = !IsSystemOpen;
+                    isOpen = IsSystemOpen;
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            _manualSectionState[section] = isOpen;
+            await SaveSectionStateAsync();
         }
 
         /// <summary>
@@ -877,15 +978,17 @@
         }
 
         /// <summary>
-        /// Each section is opened exactly when the current path belongs to it, and all others are
-        /// closed. For example, "/owner/pos/checkout" opens only Main. "/owner" itself must match
-        /// exactly, so an unlisted path such as "/owner/other" opens no section.
+        /// The section the current path belongs to is always opened so the active link stays in
+        /// view; every other section follows the user's remembered choice and is closed when
+        /// there is none. For example, "/owner/pos/checkout" opens Main even if the user closed
+        /// it, and keeps Tools open if the user opened it earlier. "/owner" itself must match
+        /// exactly, so an unlisted path such as "/owner/other" opens only remembered sections.
         /// </summary>
         private void SyncExpandedSections()
         {
             var path = CurrentPath;
 
-            IsMainOpen =
+            var pathInMain =
                 path.Equals("/owner", StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith("/owner/pos", StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith("/owner/products", StringComparison.OrdinalIgnoreCase)
@@ -894,18 +997,29 @@
                 || path.StartsWith("/receipt", StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith("/onboarding", StringComparison.OrdinalIgnoreCase);
 
-            IsOpsOpen =
+            var pathInOps =
                 path.StartsWith("/owner/vendors", StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith("/owner/locations", StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith("/owner/reports", StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith("/owner/events", StringComparison.OrdinalIgnoreCase);
 
-            IsToolsOpen =
+            var pathInTools =
                 path.StartsWith("/owner/activity", StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith("/owner/discounts", StringComparison.OrdinalIgnoreCase);
 
-            IsSystemOpen =
+            var pathInSystem =
                 path.StartsWith("/owner/settings", StringComparison.OrdinalIgnoreCase);
+
+            IsMainOpen = ResolveSectionOpen("main", pathInMain);
+            IsOpsOpen = ResolveSectionOpen("ops", pathInOps);
+            IsToolsOpen = ResolveSectionOpen("tools", pathInTools);
+            IsSystemOpen = ResolveSectionOpen("system", pathInSystem);
+        }
+
+        private bool ResolveSectionOpen(string section, bool holdsCurrentPage)
+        {
+            return holdsCurrentPage
+                || (_manualSectionState.TryGetValue(section, out var open) && open);
         }
 
         private void HandleNavClick()
